The OK/Cancel test in the configuration-window tests repeats the same ritual three times. Each time it creates the window, shows it, changes some controls, clicks a menu item and disposes the window. After each round it checks a different, partial subset of the stored settings. This makes the test long and hides what each round is meant to prove. It also leaves gaps: after Cancel nobody checks that the close-on-X setting survived, and after the final OK only autostart is checked. Please shorten the test and make every round verify the whole stored state. Keep all existing checks.

The test class reaches into the configuration window through two small reflection helpers. Field reads a private control and Call invokes a private handler. On top of those, the longest test, OkSavesTheSettingsAndAutostartAndCancelSavesNothing, runs the same scaffold three times. Each round opens a `using (MainForm form = new MainForm())` block, calls `form.Show()`, flips some controls, and ends with `Field<MenuItem>(form, "okMenuItem").PerformClick()` or the cancel equivalent. Only the middle of each block differs. The scaffold takes about as many lines as the part that matters, so a reader has to diff three blocks by eye to see what each round changes.

The assertions after each round follow no pattern either. After the first OK the test checks footer, close-on-click, the first exclusion's Path and autostart, but not that calc is the only exclusion. After Cancel it checks footer, that there is a single exclusion, and autostart, but not close-on-click and not which exclusion remains. After the last OK it checks autostart alone. So the claim that Cancel "throws away every change" rests on part of the state. The final round could also clobber the footer or the exclusion list without any check failing.

The fix is to give the scaffold and the stored-state check one home each, so every round reads as "these changes, then this button, then this is what the registry holds".

For the scaffold I want a static helper that takes the menu item's field name and an `Action<MainForm>` holding the changes. It will create the window, show it, apply the changes, click the named item and dispose the window. Passing the field name as a string matches how Field is already used, so no new lookup mechanism appears. The dispose has to stay inside the helper before it returns. The existing comment relies on that: settings are read after the form is disposed, so OK must already have written them. `Action` comes from System, which is already imported.

I considered a helper per button, one for OK and one for Cancel, but that is two names for a one-argument difference. With the item name passed in, the call site says "okMenuItem" or "cancelMenuItem" just as the old PerformClick lines did. I also considered moving the control changes into helpers such as a checkbox setter. CheckBox and RadioButton do not share a Checked property on a common base, so that would need reflection on the property or two helpers. That is more machinery than the two or three assignments per round justify, so the assignments stay as they are inside the lambdas.

For the assertions, a second helper takes the expected footer flag, close-on-click flag, autostart flag and the one expected exclusion. It asserts all of them against Configuration. Every round then states the full expected state, and I pass the arguments by name so each call reads like a sentence. The exclusion check uses only what the file already relies on: `Assert.Single` over `GetExcludeList().ExApps` and `ExApps[0].Path`. ExApps is probably a list of entries, but I don't need to know more than that it is enumerable and indexable, which the present lines already assume.

This tightens the checks. After the first OK the test now also insists that "calc" is the only exclusion. The constructor deletes the Exclusions subkey and the round adds only calc.exe, so that must hold. After Cancel it now also checks that close-on-click is still true and that the surviving exclusion is "calc", not just some single entry. After the final OK it checks that footer stays false, close-on-click stays true and the exclusion list is still just "calc", beside autostart turning false. That last round is where the strengthening matters most. The window loads the stored state and OK writes everything back, so a load or save that drops a setting would now fail there.

To make this concrete, take the final round, where the disable radio button is chosen and OK is pressed. Today the only check is `Assert.False(Configuration.IsAppInAutorun())`. If OK wrote the footer back as true, the test would pass. With the new helper the call expects showFooter false, closeOnClick true, autorun false and onlyExclusion "calc". The same faulty save would fail on the first assertion. For the Cancel round, a bug that saved the close-on-click box on Cancel would go unnoticed today. The new call expects closeOnClick true, the value stored by the first OK, and catches it as long as the value differs.

The exclusions test has a smaller duplication of the same kind. It twice compares a literal array with `list.Items.Cast<object>()`. I'll add a tiny helper that turns a ListBox's items into an object array. The two assertions then read `Items(list)`, and the expected values "calc", "notes" and later just "notes" stand out. The comparison stays element by element and in order, because `ToArray` keeps the item order, so the duplicate-name and deletion checks keep their strength.

The header comment names Field and Call as the way the tests drive the window. Once the open-change-close helper exists, that description is incomplete, so I'll extend it to say one helper opens a window, applies a test's changes and closes it through OK or Cancel. The comments inside the OK test still hold, since the helper disposes the form before the assertions run. The final round's comment will also say that the other settings are kept, because that is now checked.

Nothing outside this test class depends on these private helpers or the test names. The test method names stay, so any filtered runs keep working. Field and Call keep their signatures, and the constructor's cleanup is untouched. The language test and the stored-state test don't use the new helpers. The stored-state test builds its window without Show and checks controls rather than the registry, and that difference is deliberate.

One edge case needs a look: the lambda captures nothing, and each round gets a fresh MainForm inside the helper. That matches the old behaviour, where each block built its own form. There is no shared form between rounds that a captured variable could accidentally reuse. The order of operations inside a round is also unchanged: show first, then changes, then the click. That matters because the old code showed the form before touching the controls.

I'll also check that the new assertions don't demand anything the old flow didn't produce. The footer is false after round one and Cancel must not change it. Close-on-click is true after round one. The exclusion list holds exactly "calc" from round one onward, because notes.exe is only added in the cancelled round. Autostart goes true, stays true, then goes false. Every expected value follows from the steps in the test itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the task manager's configuration window through reflection: Field reaches its private
- * controls and Call its private handlers. The constructor runs the host program's install, so
+ * controls and Call its private handlers, and ChangeAndClose opens a window, applies a test's
+ * changes and closes it through OK or Cancel. The constructor runs the host program's install, so
  * every test starts from the registry state that install writes. The tests check that the window
  * shows the stored state and that exclusions are kept by bare file name without duplicates. They
  * also check that OK saves while Cancel discards, and that a language picked in the About dialog
@@ -44,6 +45,36 @@
             form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
         }
 
+        private static void ChangeAndClose(string menuItem, Action<MainForm> change)
+        {
+            // Shows a fresh window, lets the test change its controls and closes it with the named
+            // menu item. The form is disposed before this returns, so whatever the caller reads
+            // from the registry afterwards was written by that menu item.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                change(form);
+                Field<MenuItem>(form, menuItem).PerformClick();
+            }
+        }
+
+        private static object[] Items(ListBox list)
+        {
+            // The list's items in display order, for comparing with an expected array.
+            return list.Items.Cast<object>().ToArray();
+        }
+
+        private static void AssertStoredSettings(bool showFooter, bool closeOnClick, bool autorun, string onlyExclusion)
+        {
+            // Checks the whole stored state at once, so no round of a test can leave a setting
+            // unchecked.
+            Assert.Equal(showFooter, Configuration.ShowFooter());
+            Assert.Equal(closeOnClick, Configuration.IsCloseOnXButtonClick());
+            Assert.Equal(autorun, Configuration.IsAppInAutorun());
+            Assert.Single(Configuration.GetExcludeList().ExApps);
+            Assert.Equal(onlyExclusion, Configuration.GetExcludeList().ExApps[0].Path);
+        }
+
         [Fact]
         public void WindowOpensWithTheStoredState()
         {
@@ -71,56 +102,46 @@
                 Call(form, "AddByFilename", "/usr/local/bin/calc.exe");
                 Call(form, "AddByFilename", "/opt/calc.exe");
                 Call(form, "AddByFilename", "notes");
-                Assert.Equal(new object[] { "calc", "notes" }, list.Items.Cast<object>());
+                Assert.Equal(new object[] { "calc", "notes" }, Items(list));
 
                 list.SelectedIndex = 0;
                 // With index 0 selected, the delete handler removes "calc".
                 Call(form, "deleteButton_Click", null, EventArgs.Empty);
-                Assert.Equal(new object[] { "notes" }, list.Items.Cast<object>());
+                Assert.Equal(new object[] { "notes" }, Items(list));
             }
         }
 
         [Fact]
         public void OkSavesTheSettingsAndAutostartAndCancelSavesNothing()
         {
-            using (MainForm form = new MainForm())
+            ChangeAndClose("okMenuItem", form =>
             {
-                form.Show();
                 Field<CheckBox>(form, "showFooterCheckBox").Checked = false;
                 Field<CheckBox>(form, "closeOnClickCheckBox").Checked = true;
                 Call(form, "AddByFilename", "calc.exe");
                 Field<RadioButton>(form, "enableRadioButton").Checked = true;
-                Field<MenuItem>(form, "okMenuItem").PerformClick();
-            }
+            });
             // The settings are read after the form is disposed, so OK must already have written
             // them to the registry.
-            Assert.False(Configuration.ShowFooter());
-            Assert.True(Configuration.IsCloseOnXButtonClick());
-            Assert.Equal("calc", Configuration.GetExcludeList().ExApps[0].Path);
-            Assert.True(Configuration.IsAppInAutorun());
+            AssertStoredSettings(showFooter: false, closeOnClick: true, autorun: true, onlyExclusion: "calc");
 
             // Cancel throws away every change: the footer stays off, notes.exe is not added, and
             // autostart stays on.
-            using (MainForm form = new MainForm())
+            ChangeAndClose("cancelMenuItem", form =>
             {
-                form.Show();
                 Field<CheckBox>(form, "showFooterCheckBox").Checked = true;
                 Call(form, "AddByFilename", "notes.exe");
                 Field<RadioButton>(form, "disableRadioButton").Checked = true;
-                Field<MenuItem>(form, "cancelMenuItem").PerformClick();
-            }
-            Assert.False(Configuration.ShowFooter());
-            Assert.Single(Configuration.GetExcludeList().ExApps);
-            Assert.True(Configuration.IsAppInAutorun());
+            });
+            AssertStoredSettings(showFooter: false, closeOnClick: true, autorun: true, onlyExclusion: "calc");
 
-            using (MainForm form = new MainForm())
+            // Choosing disable and pressing OK removes the autostart entry and keeps the other
+            // settings as they were.
+            ChangeAndClose("okMenuItem", form =>
             {
-                form.Show();
-                // Choosing disable and pressing OK removes the autostart entry.
                 Field<RadioButton>(form, "disableRadioButton").Checked = true;
-                Field<MenuItem>(form, "okMenuItem").PerformClick();
-            }
-            Assert.False(Configuration.IsAppInAutorun());
+            });
+            AssertStoredSettings(showFooter: false, closeOnClick: true, autorun: false, onlyExclusion: "calc");
         }
 
         [Fact]
